An OperationRecodeData restored by deserialization takes whatever schema the serialized data holds. If that data lacks the O_OPERATIONRECODE table, one of its columns or its key, the object still loads, and code using the column constants or looking rows up by ID fails later, far from the cause.

A restored instance should offer the same table, columns and ID key as a new one, with columns and keys already present left alone. Data that cannot be completed, meaning rows with no ID column, or an unkeyed table with empty or repeated IDs, should be refused with a SerializationException.

There are two ways to get an OperationRecodeData, and only one of them guarantees its shape. The parameterless constructor calls BuildDataTables, which creates every column, keys the table on ID and adds it to Tables. The serialization constructor passes info and context to the base DataSet and has an empty body, so the instance has exactly what the serialized data describes. The comment above it even says that table, col and list are never set on that path.

That is harmless while the data comes from a complete instance. It stops being harmless when the set was saved with a shorter column list, or when someone removed a column, the key or the whole table before serializing. Nothing checks for this, so the object appears healthy until somebody indexes a row by one of the column constants.

Take a serialized table that has every column except ASSISTANT and holds one row with ID 7. Under the present lines it loads, and reading that row through O_OPERATIONRECODE_ASSISTANT throws an ArgumentException because the column does not belong to the table. With the new lines the column is there, the row reads as DBNull, and it can be assigned like any other string column. The same goes for data with no O_OPERATIONRECODE table at all: today Tables gives null for that name, and afterwards it gives an empty, keyed table.

The expected shape is already written down once, in BuildDataTables, and I do not want a second list of names and types that could drift from it. So I let that method build the table without adding it to Tables, and leave the adding to the constructors. The normal constructor adds it straight away. The serialization constructor uses it as the pattern to compare the loaded table with, or adds it as it is when no such table was loaded.

Another possibility is to build a fresh table always and copy the loaded rows into it. I reject that because copying has to preserve row states and original values, and it would lose any extra columns or settings the data carries. Adding what is missing to the loaded table is gentler: the rows stay where they are, and a complete table passes through with nothing added.

Missing columns go at the end, after those already loaded. This means a completed table may have a different column order from a new one. I accept that, because shifting existing columns would change what positional access returns for data that loads today, while the constants on this class point to access by name. Columns.Contains ignores case, so a loaded column whose name differs only in case counts as present and is not doubled.

A column that is present but has another type than expected is left alone. Refusing it would turn away sets that load and perhaps work today, and converting it would mean rewriting row values. The comment on CompleteTable says this outright, so nobody reads the completion as a full type check.

ID needs more care than the rest, because it identifies the row. If the table has rows but no ID column, adding an empty one produces rows that cannot be keyed, and any number I make up could collide with a real record. That data is refused with a SerializationException before anything is added. If the table has no rows, the missing ID is simply added and keyed like in a new instance.

The other hard case is a table that has ID but no key. Consider two rows, both with ID 7. At present this loads, and Rows.Find(7) then throws a MissingPrimaryKeyException. With the new lines, assigning the key fails on the repeated value, and the constructor reports it as a SerializationException with the original error inside. An empty ID ends the same way. DataTable signals the two situations with different exception families, ArgumentException and DataException, so I catch both and give them one message. When the IDs are distinct, the key is set and Rows.Find works.

A loaded table that already has a primary key keeps it, even if it is on some other column. Whoever set that key did so deliberately, and replacing it could break lookups that work now. For this reason the assignment happens only when PrimaryKey is empty, which is always true for the table BuildDataTables has just created, so a new instance is still keyed on ID.

The key code moves into SetPrimaryKey so that both paths share it, and it works on whatever table refers to. CompleteTable points table at the loaded one first, so table, col and list end up describing the table held in Tables on either path. The header comment and the constructor's summary both say otherwise today, so they have to be corrected along with the behaviour.

The data access class creates its instances with the parameterless constructor, and those still get the same columns, the same key and a single table in Tables. The serialized form itself does not change, since nothing here touches how the set is written. Only restoring incomplete data behaves differently, and the two refusals are the part a caller has to know about.

Tests should serialize and restore a complete set and find its columns, key and row states as they were. They should then restore one without ASSISTANT, one without the table, one without a key but with distinct IDs, one with repeated IDs, one with an empty ID, and one with rows but no ID column. A set keyed on another column should keep that key. For the refusals, it still has to be checked whether the formatter hands over the SerializationException directly or wraps it, so the tests should probably look at inner exceptions as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with one table, O_OPERATIONRECODE, whose columns are named by the constants and
  * are mostly strings, with AGE and ID as Int32 and BEFORESDATE as DateTime. The constructor
- * creates the columns, keys the table on ID and then adds it to Tables; an instance made by
- * deserialization takes its schema from the serialized data instead.
+ * creates the columns, keys the table on ID and then adds it to Tables. An instance made by
+ * deserialization takes its schema from the serialized data, and whatever that lacks of the
+ * table, its columns or its key is then added; data that cannot be keyed on ID is refused.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
 
 	public const string O_OPERATIONRECODE_OPERATOR = "OPERATOR";
 	public const string O_OPERATIONRECODE_ASSISTANT = "ASSISTANT";
+
+	// Once either constructor has finished, table is the one held in Tables, and col and list
+	// hold its ID column.
 	private DataTable table;
 
 	private DataColumn col;
@@ -57,18 +61,31 @@
 	#endregion
 	#region 反序列化构造函数
 	/// <summary>
-	/// Called by runtime serialization; base DataSet rebuilds the tables from info, so table, col
-	/// and list are never set on this path.
+	/// Called by runtime serialization; base DataSet rebuilds the tables from info, and what they
+	/// lack compared with a new instance is added here.
 	/// </summary>
 	private OperationRecodeData (SerializationInfo info, StreamingContext context) : base (info, context) {
+		BuildDataTables ();
+
+		DataTable loaded = Tables[table.TableName];
+		if (loaded == null) {
+			Tables.Add (table);
+		} else {
+			CompleteTable (loaded);
+		}
 	}
 	#endregion
 	#region 构造函数
 	public OperationRecodeData () {
 		BuildDataTables ();
+		Tables.Add (table);
 	}
 	#endregion
 	#region 构建表结构
+	/// <summary>
+	/// Creates the complete, keyed table in the table field. It is not added to Tables here,
+	/// because deserialization may only need it as the pattern for a loaded table.
+	/// </summary>
 	private void BuildDataTables () {
 		table = new DataTable ("O_OPERATIONRECODE");
 
@@ -110,6 +127,14 @@
 		table.Columns.Add (O_OPERATIONRECODE_OPERATOR, typeof (System.String));
 		table.Columns.Add (O_OPERATIONRECODE_ASSISTANT, typeof (System.String));
 
+		SetPrimaryKey ();
+	}
+	#endregion
+	#region 设置主键
+	/// <summary>
+	/// Keys the current table on ID, unless it already has a primary key.
+	/// </summary>
+	private void SetPrimaryKey () {
 		list = new ArrayList ();
 
 		// With ID as the sole key it becomes non-null and unique: two rows may share every other
@@ -117,10 +142,46 @@
 		col = table.Columns[O_OPERATIONRECODE_ID];
 		list.Add (col);
 
-		table.PrimaryKey = (DataColumn[])list.ToArray (typeof (DataColumn));
+		if (table.PrimaryKey.Length == 0) {
+			table.PrimaryKey = (DataColumn[])list.ToArray (typeof (DataColumn));
+		}
+	}
+	#endregion
+	#region 补全反序列化的表结构
+	/// <summary>
+	/// Takes over a table rebuilt by deserialization: adds the columns it lacks, after those it
+	/// has, and keys it on ID when it has no key. A column that is present keeps its position
+	/// and its type, even if that type is not the expected one.
+	/// </summary>
+	/// <exception cref="SerializationException">
+	/// The table has rows but no ID column, or it has no key and its ID values are empty or
+	/// repeated.
+	/// </exception>
+	private void CompleteTable (DataTable loaded) {
+		// An ID made up here could collide with a real record, so such rows are refused.
+		if (loaded.Rows.Count > 0 && !loaded.Columns.Contains (O_OPERATIONRECODE_ID)) {
+			throw new SerializationException ("Table " + loaded.TableName + " has rows but no "
+				+ O_OPERATIONRECODE_ID + " column.");
+		}
 
-		Tables.Add (table);
+		foreach (DataColumn expected in table.Columns) {
+			if (!loaded.Columns.Contains (expected.ColumnName)) {
+				loaded.Columns.Add (expected.ColumnName, expected.DataType);
+			}
+		}
 
+		table = loaded;
+
+		// Repeated values surface as ArgumentException, empty ones as DataException.
+		string message = "Table " + loaded.TableName + " cannot be keyed on "
+			+ O_OPERATIONRECODE_ID + ": its values are empty or repeated.";
+		try {
+			SetPrimaryKey ();
+		} catch (ArgumentException e) {
+			throw new SerializationException (message, e);
+		} catch (DataException e) {
+			throw new SerializationException (message, e);
+		}
 	}
 	#endregion
 }
